When the card reader runs T=0 but the tachograph speaks T=1, every two-byte card answer is treated as "61 xx" and followed by a GET RESPONSE. A real status such as 69 88 or 6A 82 is then replaced by the card's reply to a bogus GET RESPONSE. Such statuses should reach the caller unchanged.

In the branch for DtcoProtocol T=1 and ActiveProtocol T=0, the 0x88, 0xB0 and 0xD6 commands are each sent in their shortened T=0 form. Any answer of exactly two bytes then falls through to a GET RESPONSE built as 00 C0 00 00 with Answer[1] as Le. The only test is AnswerLength == 2, but on T=0 a two-byte answer is either "61 xx" (data waiting) or a final status word. The status word ends the exchange. The code does not tell these apart, so an error status is used as if it announced data.

Take a 0xD6 update that the card rejects with 69 88. Today AnswerLength is 2, so 00 C0 00 00 88 goes to the card. The caller then gets whatever the card answers to that request, and 69 88 is lost. A 0xB0 read answering 6B 00 leads to 00 C0 00 00 00 in the same way. With the fix, both return 0 with Answer still holding 69 88 or 6B 00 and AnswerLength 2. A 0x88 challenge answered with 61 11 still goes on to 00 C0 00 00 11, as before.

The check belongs where each command's answer is tested. It becomes AnswerLength != 2 || Answer[0] != 0x61, followed by a return. This also replaces the empty-if/else pattern with a direct condition that reads the same in all three blocks. Checking only in front of the GET RESPONSE would be worse, because that point can also be reached by instructions that set no Answer at all, and their stale buffer would then be tested. The comment above the GET RESPONSE has to say that only a 61 xx answer leads there. The comment in the 0x88 block has to say that other two-byte answers are returned as they are.

Answers of other lengths keep their current path and are returned at once. The log text before the GET RESPONSE stays as it is. A test should cover a fake reader in T=0 with DtcoProtocol T=1. It should check that a 0xD6 update answered with 69 88 comes back as 69 88 with no second transmission, and that a 61 xx answer still triggers GET RESPONSE with xx as Le.

@@ -117,11 +117,9 @@
                     Answer = tmpReader.SCardTx(ADPU, 21); //len 22 mean only answer 61 11
                     AnswerLength = Answer.Length;
                     Log.writeInfo(String.Format("TCardReader_Read - reader \"{0}\" - protocol difference (Dtco = T1,  Cardreader = T0) APDU contains \"88\" command - read response from card. AnswerLength: {1}", tmpReader.ReaderName, AnswerLength));                    
-                    // A two-byte answer falls through to GET RESPONSE below; any longer answer is
-                    // returned as is.
-                    if (AnswerLength == 2)
-                    { }                    
-                    else
+                    // Only a 61 xx answer falls through to GET RESPONSE below; any other answer,
+                    // including a two-byte status such as 6A 82, is returned as is.
+                    if (AnswerLength != 2 || Answer[0] != 0x61)
                     {
                         return 0;
                     }
@@ -131,9 +129,7 @@
                     Answer = tmpReader.SCardTx(ADPU, 14);
                     AnswerLength = Answer.Length;
                     Log.writeInfo(String.Format("TCardReader_Read - reader \"{0}\" - protocol difference (Dtco = T1,  Cardreader = T0) APDU contains \"B0\" command - read response from card. AnswerLength: {1}", tmpReader.ReaderName, AnswerLength));                    
-                    if (AnswerLength == 2)
-                    { }
-                    else
+                    if (AnswerLength != 2 || Answer[0] != 0x61)
                     {
                         return 0;
                     }
@@ -143,12 +139,12 @@
                     // One byte shorter; for example, a 24-byte APDU is sent as 23 bytes.
                     Answer = tmpReader.SCardTx(ADPU, Convert.ToUInt32(AdpuLength - 1)); //len without Le, T=0 answers 61 xx
                     AnswerLength = Answer.Length;
-                    if (AnswerLength != 2)
+                    if (AnswerLength != 2 || Answer[0] != 0x61)
                         return 0;
                 }
                 Log.writeInfo(String.Format("TCardReader_Read - reader \"{0}\" - protocol difference (Dtco = T1,  Cardreader = T0) AnswerLength !=2, ADPU 0x00C00000 is transmited to card", tmpReader.ReaderName));                
-                // Any two-byte answer leads here, and its second byte becomes Le. For example, 61
-                // 11 becomes 00 C0 00 00 11.
+                // A 61 xx answer from the commands above leads here, and its second byte becomes
+                // Le. For example, 61 11 becomes 00 C0 00 00 11.
                 ADPU = new Byte[5] { 0x00, 0xC0, 0x00, 0x00, 0x00 };
                 ADPU[4] = Answer[1];
                 Answer = tmpReader.SCardTx(ADPU, 5);
